In NovoFinanceiro, the four card types each build the whole financial value and its card detail separately, though they differ only in due date and parcel number. Bank and prazo values likewise each spell out the same default group and account kind rules. A correction to any of these has to be repeated by hand, and a missed copy would silently post one payment type differently from the rest. Each rule should be stated once, so the real differences stand out. Callers must notice nothing: amounts, groups, due dates, labels, card details, card numbering and skipped card types all stay as they are.

The card branch of NovoFinanceiro is where most of the repetition sits. Parcelado, Debito, Credito and Predatado each construct a FinanceiroValor, attach a FinanceiroValorCartao to it and hand it to AdicionarValor. The comment above the switch already says that the four types differ only in due date and label, yet the code makes me compare four long constructor calls to confirm it.

When I compare them, the comment holds. All four take the same group expression, pass valor.Valor twice, use EEspecieConta.Cartao with EEspecieValor.Cartao, and fill the card detail from the same command properties. Parcelado uses DataVencimento and Numero from the command, Predatado uses DataVencimento with "1/1", Debito uses agora.AddDays(2) and Credito agora.AddMonths(2), both with "1/1". The type recorded in the detail always equals the case that matched.

The bank and prazo branches have a smaller version of the same problem. Both contain a nested conditional that picks the group: an explicit grupoId wins, otherwise a Despesa goes to ComprasId() and anything else to VendasPrazoId(). Both then repeat the choice between ContasPagar and ContasReceber. These are one accounting rule written twice, and nothing in the code ties the copies together, so they can drift apart without any compile error.

My approach for the cards is to let the switch settle only what varies. Before it I declare dataVencimento, plus parcela starting at "1/1". Each case assigns the due date, and only Parcelado replaces parcela. After the switch there is a single construction of the value, a single card detail and a single call to AdicionarValor. A future change to the detail then has one place to go, and a new card type needs only its own due date rule.

One thing I have to keep is what happens to a TipoCartao that matches no case. Today the switch falls through without adding a value, and cartaoSeq has already advanced by then. With the construction moved below the switch, falling through would build a value with no due date. I therefore give the switch a default that continues with the next command. The increment stays above the switch, so the number is still consumed. It also means the compiler can prove that dataVencimento is assigned on every path that reaches the construction.

Parcelado has a subtle point in how it uses Numero. The value's label is the interpolated string, while the card detail receives cartao.Numero itself. For a null Numero the present code gives an empty label and a null number in the detail. If I passed parcela straight to both, the label would become null. I keep the interpolation for the label and pass parcela unchanged to the detail, with a short comment so that nobody tidies it away.

Taking an installment as an example, a Parcelado command with Numero "2/3" and DataVencimento 15 May currently yields a value due on 15 May, labelled "2/3", with a detail also numbered "2/3" and typed Parcelado. Under the new code the case assigns that date and sets parcela to "2/3", and the shared construction puts the same text in both positions. The type comes from cartao.TipoCartao, which in that case is Parcelado.

For a date computed from today, I take a Debito command handled on 10 March. Now it is due on 12 March with label and detail number "1/1", and afterwards the case assigns agora.AddDays(2), parcela keeps its starting value, and the result is the same. A Credito command on 31 December is due on the last day of February before and after, because AddMonths(2) is untouched. I leave agora above the switch, so these due dates keep the same base.

For the bank and prazo rule I prefer two small private methods inside the factory over local variables computed ahead of the loop. Locals would look up the default group even for a list holding only cash or cards, which is work the present code does not do. Those lookups are probably cheap, but there is no need to depend on that. A method called from the two branches keeps the evaluation exactly where it is needed.

GrupoPrazo returns grupoId.Value when one is given and otherwise chooses between the two defaults, in the same order as the nested conditional. With a null grupoId and a Despesa, both branches still get ComprasId() and ContasPagar. With a Receita they get VendasPrazoId() and ContasReceber. With an explicit grupoId the group is that one whatever the tipoConta, while the account kind still follows tipoConta. I keep the two decisions in separate methods because grupoId affects only the first.

For the card group I write grupoId ?? followed by the VendaCartao default. That is the same test as grupoId == null with the branches swapped, and the right-hand side still runs only when no group was supplied. I do not route cards through GrupoPrazo, since they have a different default, and bending one method to cover both would hide the distinction I want to make clearer.

I considered a factory method per card type, or a table from type to due date rule. Separate methods would leave the constructor calls repeated, just further apart. A table would need delegates for a handful of very short rules, and Parcelado's number would still need special handling. A switch with plain assignments is closest to how the branch already reads and keeps each due date comment beside its rule.

The public surface does not move. The sale handler calls NovoFinanceiro with the posting id, the customer's PessoaId and the historico, and that call compiles and behaves as it does today because the signature is not touched. The helpers are private to the factory. No new import is needed, since every type involved is already used in these branches.

A test should send one command of each card type and check the due date, label, group, account kind, recorded type and detail number of the result. It should also cover a Parcelado with a null Numero, expecting an empty label beside a null detail number, and an unsupported TipoCartao between two valid cards, expecting two values whose sequence numbers still leave a gap. For bank and prazo, a small grid of Despesa and Receita, each with and without grupoId, pins down the shared rule. Dates based on today are best compared against DateTime.Today rather than a fixed day.

@@ -113,8 +113,8 @@
                         // the single parcel label "1/1".
                         var deposito = new FinanceiroValor(
                             Guid.NewGuid(), financeiro.Id, 1, 
-                            grupoId == null ? tipoConta == ETipoConta.Despesa ? ContaGrupo.ContaGrupoFatory.ComprasId() : ContaGrupo.ContaGrupoFatory.VendasPrazoId() : grupoId.Value,(valor as FinanceiroValorBancarioCommand).DataVencimento, "1/1", valor.Valor, valor.Valor,
-                            tipoConta == ETipoConta.Despesa ? EEspecieConta.ContasPagar : EEspecieConta.ContasReceber,
+                            GrupoPrazo(grupoId, tipoConta), (valor as FinanceiroValorBancarioCommand).DataVencimento, "1/1", valor.Valor, valor.Valor,
+                            EspecieContaPrazo(tipoConta),
                             EEspecieValor.Deposito
                         );
                         // The bank detail is keyed by the value's Id, points at the command's
@@ -134,9 +134,9 @@
                         // labelled prazoSeq/totalPrazo.
                         financeiro.AdicionarValor(new FinanceiroValor(
                             Guid.NewGuid(), financeiro.Id, 1,
-                            grupoId == null ? tipoConta == ETipoConta.Despesa ? ContaGrupo.ContaGrupoFatory.ComprasId() : ContaGrupo.ContaGrupoFatory.VendasPrazoId() : grupoId.Value,
+                            GrupoPrazo(grupoId, tipoConta),
                             (valor as FinanceiroValorPrazoCommand).DataVencimento, $"{prazoSeq}/{totalPrazo}", valor.Valor, valor.Valor,
-                            tipoConta == ETipoConta.Despesa ? EEspecieConta.ContasPagar : EEspecieConta.ContasReceber,
+                            EspecieContaPrazo(tipoConta),
                             EEspecieValor.Prazo
                         ));
                     }
@@ -148,67 +148,60 @@
                         var agora = DateTime.Today;
                         cartaoSeq++;
 
-                        // By default, card values go to Cartao under VendaCartao, each with one
-                        // FinanceiroValorCartao keyed by its Id. That detail carries cartaoSeq and
-                        // a transaction date that falls back to DateTime.Now when the command has
-                        // none. The four card types differ only in due date and label. A
+                        // The four card types differ only in due date and parcel number, so the
+                        // switch settles just those two and the value is built once below it. A
                         // TipoCartao outside these cases adds no value, though cartaoSeq has
                         // already advanced.
+                        DateTime dataVencimento;
+                        var parcela = "1/1";
                         switch (cartao.TipoCartao)
                         {
                             case ETipoCartao.Parcelado:
                                 // Parcelado takes both its due date and its label from the
                                 // command, using DataVencimento and Numero, and Numero also
                                 // becomes the card detail's number.
-                                var valorParcelado = new FinanceiroValor(Guid.NewGuid(), financeiro.Id, 1,
-                                   grupoId == null ? ContaGrupo.ContaGrupoFatory.ContaGrupoVendaCartao().Id : grupoId.Value, cartao.DataVencimento, $"{cartao.Numero}", valor.Valor, valor.Valor, 
-                                   EEspecieConta.Cartao, EEspecieValor.Cartao);
-
-                                valorParcelado.FinanceiroValorCartoes.Add(new FinanceiroValorCartao(Guid.NewGuid(), valorParcelado.Id, cartao.AdquirenteMeioId, cartao.CartaoBandeiraId, ETipoCartao.Parcelado, cartao.Numero, cartao.DataTransacao == null ? DateTime.Now : cartao.DataTransacao.Value, cartao.Nsu, cartao.CodigoAutorizacao,
-                                        cartaoSeq, cartao.Tef, ""));
-                                financeiro.AdicionarValor(valorParcelado);
+                                dataVencimento = cartao.DataVencimento;
+                                parcela = cartao.Numero;
                                 break;
 
                             case ETipoCartao.Debito:
                                 // Debito falls due two days after today, so a sale made on day d
                                 // is due on day d + 2.
-                                var valorDebito = new FinanceiroValor(Guid.NewGuid(), financeiro.Id, 1,
-                                    grupoId == null ? ContaGrupo.ContaGrupoFatory.ContaGrupoVendaCartao().Id : grupoId.Value, agora.AddDays(2), $"1/1", valor.Valor, valor.Valor,
-                                    EEspecieConta.Cartao, EEspecieValor.Cartao);
-
-                                valorDebito.FinanceiroValorCartoes.Add(new FinanceiroValorCartao(Guid.NewGuid(), valorDebito.Id, cartao.AdquirenteMeioId, cartao.CartaoBandeiraId, ETipoCartao.Debito, $"1/1", cartao.DataTransacao == null ? DateTime.Now : cartao.DataTransacao.Value, cartao.Nsu, cartao.CodigoAutorizacao,
-                                        cartaoSeq, cartao.Tef, ""));
-
-                                financeiro.AdicionarValor(valorDebito);
+                                dataVencimento = agora.AddDays(2);
                                 break;
 
                             case ETipoCartao.Credito:
                                 // Credito falls due two calendar months after today through
                                 // AddMonths, so a sale on the 31st lands on the last day of a
                                 // shorter target month.
-                                var valorCredito = new FinanceiroValor(Guid.NewGuid(), financeiro.Id, 1,
-                                    grupoId == null ? ContaGrupo.ContaGrupoFatory.ContaGrupoVendaCartao().Id : grupoId.Value, agora.AddMonths(2), $"1/1", valor.Valor, valor.Valor,
-                                    EEspecieConta.Cartao, EEspecieValor.Cartao);
-
-                                valorCredito.FinanceiroValorCartoes.Add(new FinanceiroValorCartao(Guid.NewGuid(), valorCredito.Id, cartao.AdquirenteMeioId, cartao.CartaoBandeiraId, ETipoCartao.Credito, $"1/1", cartao.DataTransacao == null ? DateTime.Now : cartao.DataTransacao.Value, cartao.Nsu, cartao.CodigoAutorizacao,
-                                        cartaoSeq, cartao.Tef, ""));
-
-                                financeiro.AdicionarValor(valorCredito);
+                                dataVencimento = agora.AddMonths(2);
                                 break;
 
                             case ETipoCartao.Predatado:
                                 // Predatado uses the command's DataVencimento with the fixed label
                                 // "1/1".
-                                var valorPredatado = new FinanceiroValor(Guid.NewGuid(), financeiro.Id, 1,
-                                    grupoId == null ? ContaGrupo.ContaGrupoFatory.ContaGrupoVendaCartao().Id : grupoId.Value, cartao.DataVencimento, $"1/1", valor.Valor, valor.Valor,
-                                    EEspecieConta.Cartao, EEspecieValor.Cartao);
-
-                                valorPredatado.FinanceiroValorCartoes.Add(new FinanceiroValorCartao(Guid.NewGuid(), valorPredatado.Id, cartao.AdquirenteMeioId, cartao.CartaoBandeiraId, ETipoCartao.Predatado, $"1/1", cartao.DataTransacao == null ? DateTime.Now : cartao.DataTransacao.Value, cartao.Nsu, cartao.CodigoAutorizacao,
-                                        cartaoSeq, cartao.Tef, ""));
-
-                                financeiro.AdicionarValor(valorPredatado);
-                                break;
+                                dataVencimento = cartao.DataVencimento;
+                                break;
+
+                            default:
+                                continue;
                         }
+
+                        // By default, card values go to Cartao under VendaCartao. The label is
+                        // interpolated so that a null Numero becomes "", while the card detail
+                        // below keeps Numero as given.
+                        var valorCartao = new FinanceiroValor(Guid.NewGuid(), financeiro.Id, 1,
+                            grupoId ?? ContaGrupo.ContaGrupoFatory.ContaGrupoVendaCartao().Id, dataVencimento, $"{parcela}", valor.Valor, valor.Valor,
+                            EEspecieConta.Cartao, EEspecieValor.Cartao);
+
+                        // Each value has one FinanceiroValorCartao keyed by its Id. It carries
+                        // cartaoSeq and a transaction date that falls back to DateTime.Now when
+                        // the command has none.
+                        valorCartao.FinanceiroValorCartoes.Add(new FinanceiroValorCartao(Guid.NewGuid(), valorCartao.Id, cartao.AdquirenteMeioId, cartao.CartaoBandeiraId, cartao.TipoCartao, parcela,
+                            cartao.DataTransacao == null ? DateTime.Now : cartao.DataTransacao.Value, cartao.Nsu, cartao.CodigoAutorizacao,
+                            cartaoSeq, cartao.Tef, ""));
+
+                        financeiro.AdicionarValor(valorCartao);
                     }
                     else if (valor is FinanceiroValorChequeCommand)
                     {
@@ -233,6 +226,27 @@
                 // order of the command list.
                 return financeiro;
             }
+
+            /// <summary>
+            /// Group shared by bank and prazo values. A non-null grupoId wins; otherwise a Despesa
+            /// goes to Compras and every other tipoConta to VendasPrazo.
+            /// </summary>
+            private static Guid GrupoPrazo(Guid? grupoId, ETipoConta tipoConta)
+            {
+                if (grupoId != null)
+                    return grupoId.Value;
+
+                return tipoConta == ETipoConta.Despesa ? ContaGrupo.ContaGrupoFatory.ComprasId() : ContaGrupo.ContaGrupoFatory.VendasPrazoId();
+            }
+
+            /// <summary>
+            /// Account kind shared by bank and prazo values. It follows tipoConta alone, even when
+            /// the group is given by the caller.
+            /// </summary>
+            private static EEspecieConta EspecieContaPrazo(ETipoConta tipoConta)
+            {
+                return tipoConta == ETipoConta.Despesa ? EEspecieConta.ContasPagar : EEspecieConta.ContasReceber;
+            }
         }
         /// <summary>
         /// This runs no rules of its own and only reports what ValidationResult already holds.
